The delivery test for mail with attachments does not tie a file name to its contents. It looks for each name and each base64 text anywhere in the message, so a mail in which boleta.txt carries the schedule and horario.csv carries the grades still passes. So does one that attaches extra text after the grades, or a further file nobody asked for. The test should fail in all of these cases: each attachment must arrive under its own name with exactly its own contents, and files in the folder that were not requested must stay out.

The end of the delivery test makes four independent substring searches over the whole message: the two file names and the two base64 texts. Each one asks only whether something occurs somewhere in eml. None of them asks whether a name and a text belong together, and that is the one thing a recipient cares about when opening boleta.txt.

Take a message where the contents are crossed: the part named boleta.txt holds the encoding of "lunes;7-9;A101" and the part named horario.csv holds the encoding of "Calificaciones del semestre". Under the present lines all four searches succeed, because both names and both texts are in there. With the comparison made per attachment, asking for boleta.txt gives back the 20-character schedule text where the 36-character grades text is expected, and the test fails at the first comparison.

A second gap comes from searching for a piece instead of comparing the whole. "Calificaciones del semestre" is 27 bytes, a multiple of three, so its base64 text has no padding. If boleta.txt arrived with three more letters at the end, its encoded text would be 40 characters long and its first 36 would be exactly what the test looks for, so today it passes. An equality check on the body rejects it. The schedule text is 14 bytes and ends in a padding sign, so the same slip would already be noticed there; the present strictness depends on the length of the sample, which is no basis for a test.

The third gap is about files that should not travel. Carpeta writes only boleta.txt and horario.csv, the same two files that are expected in the mail. Code that attached everything in the folder would therefore look the same as code that attached only the requested names. I want a file in the folder that nobody asks for, aviso.txt, and a count of exactly two parts with a file name. The other user of Carpeta, the test for refused mail, only gains an extra file beside the ones it already has, so nothing it relies on moves.

To pair names with contents I need the message cut into its MIME parts. I considered comparing positions instead, checking that a text comes after its name and before the next name, but that quietly fixes the order of the attachments and still would not compare whole bodies. Parsing the boundary out of the Content-Type header is more faithful, yet it brings in header folding and quoting for little gain. Splitting where a line starts with two hyphens is enough here: the base64 alphabet used has no hyphen, and the HTML body is a single short paragraph. I state that assumption beside the split so that whoever changes the samples sees it.

Within a part, the first empty line ends the headers and the rest is the body, so I take what follows it and trim the line ends. The comparison then needs the encoded text to sit on one line, which the existing comment on B64 already says holds for these contents; only the remark about a substring search stops being true and has to be reworded. The split relies on CRLF line ends in the body as well, which is probably safe given that the message travels over SMTP, and a wrong guess would show as a failing test and never as a false pass.

Finding the part should insist on exactly one match. Assert.Single does that and returns the match, so a missing name still fails, as the present name searches do, and an attachment sent twice fails too. That keeps both name checks inside the stricter ones, so nothing checked now is lost. A part without an empty line gets its own assertion with the file name in the message, since a negative index passed to Substring would only raise an obscure exception.

The priority, content type and HTML checks just above concern the message as a whole and can stay as they are. Counting the parts needs System.Linq, and the description at the top of the file should mention how an attachment is now looked up. What the test should pin down is then simple: two attachments, each with its own name and its own complete contents, and no third one.

@@ -1,12 +1,13 @@
 /*
  * Sends mail with two text attachments through Enviar and reads the delivered message back with
  * EnviarCorreosPorSQLServerTests.Correo, matching it by a unique subject. Carpeta creates a fresh
- * temporary folder with known file contents, and B64 produces the base64 text each attachment is
- * expected to carry. A second test checks that a missing recipient or a refused login returns
- * false and delivers nothing.
+ * temporary folder with known file contents, Adjunto cuts the body of one attachment out of the
+ * message by its file name, and B64 produces the base64 text that body is expected to be. A second
+ * test checks that a missing recipient or a refused login returns false and delivers nothing.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using EnviarArchivosAdjuntos;
 using Xunit;
@@ -25,14 +26,35 @@
             Directory.CreateDirectory(ruta);
             File.WriteAllText(ruta + "boleta.txt", "Calificaciones del semestre");
             File.WriteAllText(ruta + "horario.csv", "lunes;7-9;A101");
+            // No test asks for this one, so it must never travel with a message.
+            File.WriteAllText(ruta + "aviso.txt", "No se adjunta");
             return ruta;
         }
 
         /// <summary>
-        /// The contents are short enough that their base64 text fits on one encoded line, so a
-        /// plain substring search finds it.
+        /// The contents are short enough that their base64 text fits on one encoded line, so it
+        /// can be compared with the whole body of an attachment.
         /// </summary>
         static string B64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
+
+        /// <summary>
+        /// Splits the message at its MIME delimiter lines. None of the texts sent here has a line
+        /// that starts with "--", so every such line is a delimiter.
+        /// </summary>
+        static string[] Partes(string eml) => eml.Split(new[] { "\r\n--" }, StringSplitOptions.None);
+
+        /// <summary>
+        /// Body of the attachment with the given file name, without the line ends around it.
+        /// Fails unless exactly one part of the message has that name.
+        /// </summary>
+        static string Adjunto(string eml, string nombre)
+        {
+            string parte = Assert.Single(Partes(eml), p => p.Contains("filename=" + nombre));
+            // The first empty line of a part ends its headers.
+            int fin = parte.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            Assert.True(fin >= 0, "Adjunto sin cuerpo: " + nombre);
+            return parte.Substring(fin).Trim();
+        }
 
         [Fact]
         public void Envia_Correo_llega_con_dos_destinatarios_prioridad_alta_y_los_adjuntos_de_la_lista()
@@ -55,10 +77,11 @@
             Assert.Contains("X-Priority: 1", eml);
             Assert.Contains("text/html", eml);
             Assert.Contains("<p>Adjunto su boleta</p>", eml);
-            Assert.Contains("filename=boleta.txt", eml);
-            Assert.Contains(B64("Calificaciones del semestre"), eml);
-            Assert.Contains("filename=horario.csv", eml);
-            Assert.Contains(B64("lunes;7-9;A101"), eml);
+            // Each file name comes with its own complete contents.
+            Assert.Equal(B64("Calificaciones del semestre"), Adjunto(eml, "boleta.txt"));
+            Assert.Equal(B64("lunes;7-9;A101"), Adjunto(eml, "horario.csv"));
+            // The folder holds a third file, which stays out.
+            Assert.Equal(2, Partes(eml).Count(p => p.Contains("filename=")));
         }
 
         [Fact]
